PdfRetourenKundenanschreibenReportPresenter can only produce the customer letter for one return per call. Anyone with several returns for the same Mkto has to loop, remember which result belongs to which return, and avoid producing a letter twice when a return appears twice in the selection. We want to hand over a whole selection and get back one outcome per return key. A refused or failed return must not stop the others. Missing server parameters, an empty selection or a gap in it should fail the call as a whole. The single-letter call and its contract stay as they are; offering this on the presenter class is enough.

The presenter has one public operation, ErstellePdfReportFuerRetourenKundenanschreibenInByteArray, and its signature takes exactly one RetourenUebersicht together with the ServerParameter and the Mkto. It returns a single Ergebnis with the mail parameters. For one letter that is fine. For a selection of returns, everything around the call falls to the caller: the loop, matching results to returns, and deciding what one failure means for the rest.

The rules for a good loop follow from what this class already knows. The description of _PruefeParameterKundenanschreiben says that only kind 0 gets through, that kind 1 is refused with its own message, and that kind 2, for example, yields KeineDruckparameterVorhanden. A mixed selection is therefore an ordinary case, not a mistake. If every caller writes the loop alone, one will stop at the first refusal and another will swallow it. I want that decision made once, next to the checks.

I add a second public method that takes an IList of RetourenUebersicht and returns an Ergebnis around a Dictionary from return key to Ergebnis<ReportParameterMailversand>. There are two levels because there are two sorts of failure. The outer one says whether the selection could be processed at all; the inner ones say what happened to each return. An outer success with nothing but inner failures is possible, and the method's description has to say so, or someone will check only the outer value.

A plain list of results in input order would be simpler, but it ties the result to a position. As soon as a return occurs twice, I would have to either produce the letter again or break the correspondence between the two lists. The key rvwp_key_rvwp is what identifies the return here, so using it as the dictionary key gives the caller a direct lookup and makes the duplicate question easy to answer: a key that already has a result is skipped, and the first occurrence counts.

For each return I call the existing single-letter method instead of pulling its body into a helper. It already turns refusals and exceptions into a failed Ergebnis: the catch block returns UnerwarteterFehler with the exception's message. So an exception while one letter is being produced ends up as that return's entry, and the loop carries on with the next. A helper would only move code without changing any outcome, and going through the same method guarantees that a letter from a selection follows the same path as a single one.

Take a selection of three entries: key 10 with kind 0, key 11 with kind 1, and key 10 again. Today that means three separate calls. The first produces a letter, the second comes back refused, and the third produces the letter for key 10 a second time unless the caller has filtered it. With the new method there is one call and the dictionary has two entries: key 10 with the generator's outcome and key 11 with the refusal for kind 1. The generator is asked once, and the outer Ergebnis is a success.

Some conditions concern the selection as a whole, and I check them before the loop in a small method of their own, in the same if/else form as the neighbouring check. Missing server parameters would make every return fail in the same way, so one outer failure with ServerParameterNichtGesetzt says more than many identical inner ones. A null or empty selection is reported as KeinePositionenAusgewaehlt, a text the single check already uses for a missing return. An empty dictionary marked as successful would look as if letters had been made.

A null entry inside the list needs a decision as well. It has no key, so there is nowhere in the result to put its error. Skipping it silently would hide a fault in the caller's selection. I therefore refuse the whole selection, again with KeinePositionenAusgewaehlt, before any letter is produced. For example, a list with key 10 followed by null gives an outer failure and no call to the generator. This is stricter than the treatment of kind 1, but kind 1 is a real return with a legitimate reason for refusal, and a null is not.

The new method takes one Mkto for all returns, because the single-letter call also receives it from outside and I do not want to derive it here. Returns that need different Mkto values require one call for each. The descriptions say that the selection shares one Mkto, so nobody assumes the method groups the returns itself.

I leave the new method without the OperationBehavior attribute. That attribute belongs on methods that implement a service operation, and IPdfRetourenKundenanschreibenReportPresenter does not declare this one. The method is thus reachable only through the class itself, and a comment on the class records that. RetourenKundenanschreibenReportEmailVersender creates the presenter with the parameterless constructor, which keeps working because neither constructor changes. Whether the contract should later offer selections too is a separate question, since it would affect every implementation and probably a service boundary.

All PDFs of a selection stay in memory until the dictionary is returned, and the letters are produced one after another. For a hand-picked selection that is probably acceptable. I do not run them in parallel, because whether the report generator tolerates simultaneous calls would still have to be checked. The comments also need care: the file header speaks of the public method in the singular, which would become false, and the notes at the catch block and at the per-return check should say that their outcome concerns only one return of a selection.

Tests can use the constructor that accepts the generator and the serializer. They should pin down the mixed selection with the repeated key: two entries, one generator call, and the refusal stored under key 11. Another should let the generator throw for the first of two valid returns and expect a failure for that one and a success for the second. The outer failures for null server parameters, a null or empty list, and a list with a null entry each need a case that also confirms the generator was never called.

@@ -1,10 +1,13 @@
 /*
- * Produces the customer letter for a return as a PDF for mailing. The public method first runs
- * _PruefeParameterKundenanschreiben, then builds a fixed set of print parameters for the return
- * key. It serializes them to one JSON string and hands that to an injected report generator, whose
- * result is passed through. Errors, including exceptions, come back as a failed Ergebnis.
+ * Produces the customer letters for returns as PDFs for mailing, either for one return or for a
+ * selection of returns that share one Mkto. Each return is first checked by
+ * _PruefeParameterKundenanschreiben, then a fixed set of print parameters is built for its key.
+ * They are serialized to one JSON string and handed to an injected report generator, whose result
+ * is passed through. Errors, including exceptions, come back as a failed Ergebnis; within a
+ * selection they stay with the return they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Fabriken;
@@ -15,6 +18,10 @@
 
 namespace ElvoNex.Implementationen.Artikelverwaltung.Report
 {
+    /// <summary>
+    /// The interface covers the letter for a single return. Letters for a selection of returns are
+    /// offered by this class only and are not a service operation.
+    /// </summary>
     public class PdfRetourenKundenanschreibenReportPresenter : IPdfRetourenKundenanschreibenReportPresenter
     {
         private readonly IReportErzeugerService _RetourenReportErzeuger;
@@ -32,6 +39,37 @@
         {
             _RetourenReportErzeuger = retourenReportErzeuger;
             _JsonSerialisierer = jsonSerialisierer;
+        }
+
+        /// <summary>
+        /// Produces the letters for a selection of returns that share one Mkto. The outer Ergebnis
+        /// fails only when the selection as a whole cannot be processed. Otherwise it holds one
+        /// Ergebnis per return key, and each of these can still be a failure of its own.
+        /// </summary>
+        public Ergebnis<Dictionary<int, Ergebnis<ReportParameterMailversand>>> ErstellePdfReportsFuerRetourenAuswahl(ServerParameter serverParameter, IList<RetourenUebersicht> retourenAuswahl, Mkto mkto)
+        {
+            var fehler = _PruefeParameterRetourenAuswahl(serverParameter, retourenAuswahl);
+            if (fehler.HatFehler())
+            {
+                return Ergebnis<Dictionary<int, Ergebnis<ReportParameterMailversand>>>.Fehlschlag(fehler);
+            }
+
+            var ergebnisse = new Dictionary<int, Ergebnis<ReportParameterMailversand>>();
+            foreach (var retourenUebersicht in retourenAuswahl)
+            {
+                // A return that was selected more than once gets a single letter; its first
+                // occurrence counts.
+                int retourkey = retourenUebersicht.rvwp_key_rvwp;
+                if (ergebnisse.ContainsKey(retourkey))
+                {
+                    continue;
+                }
+
+                // A refused or failed return is recorded under its key and the loop goes on.
+                ergebnisse.Add(retourkey, ErstellePdfReportFuerRetourenKundenanschreibenInByteArray(serverParameter, retourenUebersicht, mkto));
+            }
+
+            return Ergebnis<Dictionary<int, Ergebnis<ReportParameterMailversand>>>.Erfolg(ergebnisse);
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -73,7 +111,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions become an UnerwarteterFehler that carries only the message text.
+                // Exceptions become an UnerwarteterFehler that carries only the message text. The
+                // selection method relies on this to continue with the next return.
                 return Ergebnis<ReportParameterMailversand>.UnerwarteterFehler(ex.Message);
             }
         }
@@ -82,7 +121,8 @@
         /// The checks run in order and the first match wins: missing server parameters, a missing
         /// return, return kind 1 with its own message, then any kind other than 0. Only kind 0 gets
         /// through, and it returns the FehlerObjekt created first; for example, kind 2 yields
-        /// KeineDruckparameterVorhanden.
+        /// KeineDruckparameterVorhanden. Within a selection the verdict concerns only the return
+        /// that was checked.
         /// </summary>
         private FehlerObjekt _PruefeParameterKundenanschreiben(ServerParameter serverParameter, RetourenUebersicht retourenUebersicht)
         {
@@ -108,6 +148,26 @@
         }
 
         /// <summary>
+        /// Checks only what concerns the selection as a whole: missing server parameters, a missing
+        /// or empty selection, and gaps in it. A missing entry has no return key under which its
+        /// error could be reported, so it fails the whole selection before any letter is produced.
+        /// </summary>
+        private FehlerObjekt _PruefeParameterRetourenAuswahl(ServerParameter serverParameter, IList<RetourenUebersicht> retourenAuswahl)
+        {
+            var auswahlFehler = new FehlerObjekt();
+            if (serverParameter == null)
+            {
+                auswahlFehler = new FehlerObjekt(StaticsResourcen.Resourcen["ServerParameterNichtGesetzt"]);
+            }
+            else if (retourenAuswahl == null || retourenAuswahl.Count == 0 || retourenAuswahl.Contains(null))
+            {
+                auswahlFehler = new FehlerObjekt(StaticsResourcen.Resourcen["KeinePositionenAusgewaehlt"]);
+            }
+
+            return auswahlFehler;
+        }
+
+        /// <summary>
         /// Always requests a final print (Vorschau false) of the with-logo letter for the given
         /// return key, using the home currency from Anwendung.Hauswaehrung.
         /// </summary>
